The courier tests barely cover several good parcels sent together. The GLS test parcel gives every recipient the same fixed name, so a label or print record belonging to the wrong parcel of a batch would still look right. Please cover batches of two valid parcels for both couriers. Each parcel must keep its own identity and label, a shipment must list both packets, deleting one parcel must leave the other in place, and printing from a file must produce a label for every parcel in it. All existing checks should stay.

I start from the parcel template the GLS tests share. `GlsParcel` takes two values, the client reference in `{0}` and the delivery city in `{1}`, but `DA_Name` is a literal. Whatever I format from it, the recipient is always the same. That is harmless while a test follows one good parcel, and it becomes a blind spot once two travel together, because the recipient name is what the present assertions look for on the printed label and in the print data.

Two values show it. Formatting the template with FA-4 and Praha, then with FA-5 and Brno, gives two parcels whose `DA_Name` is identical today. If the helper printed the first parcel when asked for the second, a check for the recipient name in the PDF would still pass. With the name built from the reference, the same two calls give "Prijemce FA-4" and "Prijemce FA-5", and the mix-up is caught at once.

I could add a third placeholder for the recipient instead. Then every `string.Format` call on the template would need a third argument, and a call that missed it would throw a `FormatException` at run time, not fail to compile. Reusing `{0}` inside `DA_Name` avoids that: each existing call stays valid, and the recipient is distinct whenever the reference is. The price is that two assertions naming the old recipient have to follow, one on the text of the PDF and one on `DA_Name` in the print data.

Those two assertions become stricter rather than looser. The print data check sits directly above the one that expects "FA-1" in `ClientReference`, so the parcel in question is the FA-1 one and the expected name is "Prijemce FA-1". Before, the PDF check accepted any parcel made from the template; now it accepts only a label that carries this parcel's recipient.

For the other courier the template needs no change, since the calls on `Packet` already pass the number, surname and email. The test that sends two parcels at once gives the second, OBJ-3, a blank surname and a blank email, so it is about a batch with one faulty member. What I want beside it is a batch where both succeed. I use the surnames Prvni and Druhy, and the label should join them to the template's first name, probably as "Jan Prvni" and "Jan Druhy", the way the existing label check does.

In that test I pick each parcel out of the result by `OurNumber` rather than by position. The point is that OBJ-4 and OBJ-5 each get their own id and barcode, not that the answer keeps a certain order. I check that the ids differ and the barcodes differ, then fetch the ZPL label for each id and require its own name and the absence of the other. Asserting only presence would let a label that concatenates both packets slip through.

The same test then puts both ids into one shipment. `createShipment` takes an array of ids, so two is natural input for it. I expect exactly two `Packet` nodes, and I look up each barcode by its `Id`. A helper that dropped the second packet would fail on the count, and one that paired an id with the wrong barcode would fail on the lookup. The count relies on the web stand-in starting without an old shipment under the same code, which is probably so but worth confirming.

For GLS the interesting batch question is deletion. Removing a parcel that stands alone cannot reveal whether the call removes more than it was asked to. So I prepare FA-4 and FA-5, require that nothing lands under `Parcels/Error/Parcel`, and print each into its own PDF. Then I delete FA-5 and check that its print data reports it as not found, while FA-4 still answers with its own reference and recipient.

I keep the two PDFs in separate files on purpose. If both went to one path, the second call would probably overwrite the first and the comparison would say little. With separate files I can state for each that it holds its own recipient and not the other's. I do not try to pass both ids in one `GLS_GetPrintedLabels` call, because the separator the helper expects in that string is something I would have to guess.

The last gap is printing from a file. The present test writes a single parcel, FA-3 for Plzen, and takes the first `Parcels/Add/Parcel` node, so a helper that handled only the first parcel of a file would satisfy it. I leave that single case as it is, with one more check for "Prijemce FA-3" on the label, and add a second test with FA-6 and FA-7. It expects two parcel nodes, and for each reference both the parcel number and the recipient in the one PDF.

The references in the new cases are all new, because the stand-in may keep state between tests in one run, and I do not want one test to find parcels of another. They also avoid being prefixes of one another: "Prijemce FA-6" is not contained in "Prijemce FA-7", so the substring checks mean what they say. The names are plain ASCII, which keeps character encoding in the label files out of these tests.

Nothing here touches the helper itself, so callers see no difference. If one of the new cases fails, the first thing to settle is whether the helper or the stand-in loses track of the second parcel; both are exercised together and the tests alone do not separate them. I would still keep the expectations as written, since each of them is what a warehouse sending more than one parcel at a time needs.

@@ -51,6 +51,32 @@
         }
 
         [Fact]
+        public void Zasilkovna_PacketsOfOneBatch_KeepTheirLabelsAndShareShipment()
+        {
+            var result = Xml(helper.Zasilkovna_Create("heslo", "<Parcels>" + string.Format(Packet, "OBJ-4", "Prvni", "jan@example.cz")
+                + string.Format(Packet, "OBJ-5", "Druhy", "jan@example.cz") + "</Parcels>"));
+            var first = result.SelectSingleNode("Result/Parcel[OurNumber='OBJ-4']");
+            var second = result.SelectSingleNode("Result/Parcel[OurNumber='OBJ-5']");
+            string firstBarcode = first.SelectSingleNode("Barcode").InnerText, secondBarcode = second.SelectSingleNode("Barcode").InnerText;
+            ulong firstId = ulong.Parse(first.SelectSingleNode("id").InnerText), secondId = ulong.Parse(second.SelectSingleNode("id").InnerText);
+            Assert.NotEqual(firstBarcode, secondBarcode);
+            Assert.NotEqual(firstId, secondId);
+
+            string firstZpl = helper.Zasilkovna_StitekZPL("heslo", firstId, 300);
+            Assert.Contains("Jan Prvni", firstZpl);
+            Assert.DoesNotContain("Jan Druhy", firstZpl);
+            string secondZpl = helper.Zasilkovna_StitekZPL("heslo", secondId, 300);
+            Assert.Contains("Jan Druhy", secondZpl);
+            Assert.DoesNotContain("Jan Prvni", secondZpl);
+
+            helper.Zasilkovna_Klient("heslo").createShipment("heslo", new[] { firstId, secondId }, "D-OBJ-4");
+            var shipment = Xml(helper.Zasilkovna_shipmentPackets("heslo", "D-OBJ-4"));
+            Assert.Equal(2, shipment.SelectNodes("Packets/Packet").Count);
+            Assert.Equal(firstBarcode, shipment.SelectSingleNode("Packets/Packet[Id='" + firstId + "']/Barcode").InnerText);
+            Assert.Equal(secondBarcode, shipment.SelectSingleNode("Packets/Packet[Id='" + secondId + "']/Barcode").InnerText);
+        }
+
+        [Fact]
         public void Zasilkovna_PacketAttributesFault_BecomesErrorsOfThatParcel()
         {
             var result = Xml(helper.Zasilkovna_Create("heslo", "<Parcels>" + string.Format(Packet, "OBJ-2", "Dvorak", "jana@example.cz")
@@ -65,8 +91,9 @@
             Assert.StartsWith("email:", errors[1].InnerText);
         }
 
+        // The recipient carries the reference, so that the labels of one batch can be told apart.
         const string GlsParcel = "<Parcel><ClientReference>{0}</ClientReference><Count>1</Count><Content>Knihy</Content>"
-            + "<DA_Name>Petr Svoboda</DA_Name><DA_Street>Hlavni</DA_Street><DA_HouseNumber>12</DA_HouseNumber><DA_City>{1}</DA_City>"
+            + "<DA_Name>Prijemce {0}</DA_Name><DA_Street>Hlavni</DA_Street><DA_HouseNumber>12</DA_HouseNumber><DA_City>{1}</DA_City>"
             + "<DA_ZipCode>11000</DA_ZipCode><DA_CountryIsoCode>CZ</DA_CountryIsoCode><DA_ContactEmail>petr@example.cz</DA_ContactEmail>"
             + "<PA_Name>Sklad</PA_Name><PA_City>Jihlava</PA_City><PA_ZipCode>58601</PA_ZipCode><PA_CountryIsoCode>CZ</PA_CountryIsoCode>"
             + "<PickupDate>2024-03-15</PickupDate><ServiceList><ServiceCode>FDS</ServiceCode></ServiceList></Parcel>";
@@ -82,10 +109,10 @@
 
             string pdf = Path.Combine(dir, "gls.pdf");
             Assert.Equal(pdf, helper.GLS_GetPrintedLabels(id, pdf, 1, false, "A4_2X2"));
-            Assert.Contains("Petr Svoboda", File.ReadAllText(pdf));
+            Assert.Contains("Prijemce FA-1", File.ReadAllText(pdf));
 
             var data = Xml(helper.GLS_GetPrintData(id)).SelectSingleNode("Answer/Parcels/Parcel");
-            Assert.Equal("Petr Svoboda", data.SelectSingleNode("DA_Name").InnerText);
+            Assert.Equal("Prijemce FA-1", data.SelectSingleNode("DA_Name").InnerText);
             Assert.Equal("FA-1", data.SelectSingleNode("ClientReference").InnerText);
             string number = data.SelectSingleNode("ParcelNumber").InnerText;
 
@@ -104,6 +131,31 @@
         }
 
         [Fact]
+        public void Gls_DeletedParcel_LeavesTheOtherParcelOfTheBatch()
+        {
+            helper.GLS_Set("klient@example.cz", "heslo", 50012345);
+            var prepared = Xml(helper.GLS_PrepareLabels("<GLS_Parcels>" + string.Format(GlsParcel, "FA-4", "Praha") + string.Format(GlsParcel, "FA-5", "Brno") + "</GLS_Parcels>"));
+            Assert.Null(prepared.SelectSingleNode("Parcels/Error/Parcel"));
+            string kept = prepared.SelectSingleNode("Parcels/Add/Parcel[NaseID='FA-4']/ParcelId").InnerText;
+            string deleted = prepared.SelectSingleNode("Parcels/Add/Parcel[NaseID='FA-5']/ParcelId").InnerText;
+            Assert.NotEqual(kept, deleted);
+
+            string keptPdf = Path.Combine(dir, "kept.pdf"), deletedPdf = Path.Combine(dir, "deleted.pdf");
+            Assert.Equal(keptPdf, helper.GLS_GetPrintedLabels(kept, keptPdf, 1, false, "A4_2X2"));
+            Assert.Equal(deletedPdf, helper.GLS_GetPrintedLabels(deleted, deletedPdf, 1, false, "A4_2X2"));
+            Assert.Contains("Prijemce FA-4", File.ReadAllText(keptPdf));
+            Assert.DoesNotContain("Prijemce FA-5", File.ReadAllText(keptPdf));
+            Assert.Contains("Prijemce FA-5", File.ReadAllText(deletedPdf));
+            Assert.DoesNotContain("Prijemce FA-4", File.ReadAllText(deletedPdf));
+
+            Assert.Equal("<Answer><Deleted>" + deleted + "</Deleted></Answer>", helper.GLS_DeleteLabels(deleted));
+            Assert.Contains("nenalezena", Xml(helper.GLS_GetPrintData(deleted)).SelectSingleNode("Answer/Errors/Error/ErrorDescription").InnerText);
+            var data = Xml(helper.GLS_GetPrintData(kept)).SelectSingleNode("Answer/Parcels/Parcel");
+            Assert.Equal("FA-4", data.SelectSingleNode("ClientReference").InnerText);
+            Assert.Equal("Prijemce FA-4", data.SelectSingleNode("DA_Name").InnerText);
+        }
+
+        [Fact]
         public void Gls_PrintLabelsFromFile_WritesLabelsAndReturnsParcelNumbers()
         {
             helper.GLS_Set("klient@example.cz", "heslo", 50012345);
@@ -112,6 +164,24 @@
             var printed = Xml(helper.GLS_PrintLabelsFromFile(input, pdf, 1, false, "A4_4X1")).SelectSingleNode("Parcels/Add/Parcel");
             Assert.Equal("FA-3", printed.SelectSingleNode("NaseID").InnerText);
             Assert.Contains("GLS " + printed.SelectSingleNode("ParcelNumber").InnerText, File.ReadAllText(pdf));
+            Assert.Contains("Prijemce FA-3", File.ReadAllText(pdf));
+        }
+
+        [Fact]
+        public void Gls_PrintLabelsFromFile_WritesLabelOfEveryParcel()
+        {
+            helper.GLS_Set("klient@example.cz", "heslo", 50012345);
+            string input = Path.Combine(dir, "davka.xml"), pdf = Path.Combine(dir, "davka.pdf");
+            File.WriteAllText(input, "<GLS_Parcels>" + string.Format(GlsParcel, "FA-6", "Plzen") + string.Format(GlsParcel, "FA-7", "Brno") + "</GLS_Parcels>");
+            var printed = Xml(helper.GLS_PrintLabelsFromFile(input, pdf, 1, false, "A4_4X1"));
+            Assert.Equal(2, printed.SelectNodes("Parcels/Add/Parcel").Count);
+            string labels = File.ReadAllText(pdf);
+            foreach (string reference in new[] { "FA-6", "FA-7" })
+            {
+                var parcel = printed.SelectSingleNode("Parcels/Add/Parcel[NaseID='" + reference + "']");
+                Assert.Contains("GLS " + parcel.SelectSingleNode("ParcelNumber").InnerText, labels);
+                Assert.Contains("Prijemce " + reference, labels);
+            }
         }
     }
 }
